The project tree's right-click menu on AS nodes gives the code that owns the tree no say in which actions are usable. The owner carries out every action after the click, yet it cannot signal beforehand that one, such as replacing a module, is out of reach at the moment, so the user clicks an item that looks ready and gets nothing useful.

Let the owner refuse individual actions for a node, and show refused items greyed out, in submenus too. External tools that are greyed today must stay grey. Nodes whose owner expresses no opinion keep today's menu.

The node builds a menu but performs nothing itself. Every button carries a BarButtonActionType tag, and a click ends in Notify_BarButtonClick, a public delegate field that the owner of the node fills in. Information therefore flows one way only: the node tells the owner what was clicked, and the owner has no means of telling the node that an action is pointless right now.

The consequence sits in the button creation. AddButtonItemToPopupMenu_AS sets the glyph and returns the button without touching Enabled. The General, Data Exchange, FFTP01 and Diagnosis entries, and the two Replace entries, come straight from CreateBarButtonItemWithTag and are added to their submenus as they are. Only the external software entries set Enabled at all, and they consult nothing but CurrentSupportBuilder.

I want a question that mirrors the click: a second public delegate field, Query_BarButtonAvailable, which takes the same BarButtonEventArgs as Notify_BarButtonClick and returns a bool. The owner already attaches a lambda to Notify_BarButtonClick for each tree node it creates, so a sibling field fits how the class is wired today. Nothing forces the owner to set it.

Passing the full payload rather than the bare action costs little and keeps the two delegates symmetrical. An owner that shares one method between many nodes can tell them apart by NodeId, RackId and ModuleId, and one that uses a closure per node can ignore everything except the action.

The alternative I take most seriously is hiding refused items. The external software submenu already sets the precedent the other way: a tool that is supported but not current is shown grey. Greying also leaves the order and the group separators alone, whereas dropping an item that carries beginGroup would move a separator. So a refused button stays in its place and only loses its Enabled state.

Another option is a constructor parameter or a fixed set of disabled actions on the node. Both freeze the answer too early, because whether an action makes sense can change between two right-clicks. A delegate evaluated while the buttons are being created gives the answer for the menu about to appear. It is not asked again after that, so an owner whose state changes while the menu is open still has to cope with a late click.

The rule itself belongs in one small method, IsActionAvailable, which invokes the delegate with a null-conditional call and falls back to true. That fallback is what protects existing owners: with no delegate assigned, every action counts as available. In AddButtonItemToPopupMenu_AS and in the new submenu helper I only ever write false to Enabled, and only on a refusal, so an unrefused button keeps whatever state its creation gave it.

The submenu buttons need a helper of their own, because they are created detached and then handed to AddItem on a BarSubItem. CreateSubMenuButtonItem_AS wraps the same CreateBarButtonItemWithTag call with the same handler and tag, then applies the refusal. General, Data Exchange, FFTP01, Diagnosis and both Replace entries go through it. The conditions that decide whether those entries exist at all stay as they are, and the Diagnosis glyph is still assigned after creation.

The external software loop is the awkward part. Six cases repeat the same three steps, and each would need the same extra condition on its Enabled line, which is six chances to forget one. I let the switch pick only the caption and the action, and create the button once after it. EtherNet/IP and EtherCAT keep their protocol display names and the other four keep ShowName. The default case becomes continue, so an unknown builder kind still produces no entry.

For those entries both conditions must hold, with the CurrentSupportBuilder test first. The owner can therefore grey out an active tool but can never light up an inactive one, which would offer a tool the configuration is not currently using. Because of the short circuit, the owner is not even asked about an inactive tool.

Take a configuration whose SupportBuilder lists DEVICENET_BUILDER and CANOPEN_BUILDER while CurrentSupportBuilder holds only CANOPEN_BUILDER. At present DeviceNet is grey and CANopen is enabled. With no delegate the new code gives exactly that. With a delegate that returns false for Open_ExtSoft_CANopenBuilder, both are grey, and the delegate is called for CANopen only.

The Replace submenu shows the other path. Suppose the owner returns false for Replace_Module_SameType and true for everything else. Today both entries are enabled whatever the owner thinks. Afterwards the same-type entry is grey, the all-types entry is usable, and they appear in the same order. If the owner refuses both, the Replace submenu still opens and shows two grey entries, which I accept because it tells the user the feature exists but is unavailable.

Two properties of the delegate deserve a line in its documentation. It runs synchronously while the menu is built, once for each button it is asked about, so it has to be quick. I also do not swallow exceptions from it: a failing query surfaces to whoever requested the menu, because a menu that quietly ignores the owner's answer would be harder to diagnose. The file header, the external software summary and the payload summary all describe the old one-way arrangement and need to follow.

Tests should pin the default first: with no delegate, the menu has the same captions, tags, order and Enabled values as now. Then a refusal of one action should disable that button alone, both for a top-level item and for a submenu entry, and the arguments received should carry the node's station and three ids. The last case worth fixing is the inactive external tool with a delegate that always returns true, which must remain grey. The owning tree manager still has to assign the delegate before users see any difference, and that is separate work.

@@ -4,7 +4,9 @@
  * NodeType and uiState and calls helper methods that append items to the inherited _barItemLinks
  * collection. Every menu button carries a BarButtonActionType tag and is wired to the same click
  * handler. That handler reads the tag back and raises Notify_BarButtonClick with the station, the
- * action and this node's node, rack and module ids, so the node itself carries out no action. For
+ * action and this node's node, rack and module ids, so the node itself carries out no action. The
+ * owner of the node can also set Query_BarButtonAvailable to refuse single actions while the menu
+ * is being built, and the buttons of refused actions are shown greyed out. For
  * module nodes, the station's node operator supplies the ModuleBase that decides which items
  * appear, and it also reports whether a paste is possible.
  */
@@ -43,6 +45,15 @@
         public Action<BarButtonEventArgs> Notify_BarButtonClick;
 
         /// <summary>
+        /// An optional question to the owner of this node, asked while the menu is being built and
+        /// with the same payload a click would carry. Returning false greys the button out, but
+        /// the button keeps its place in the menu. Without a delegate every action counts as
+        /// available. The call is synchronous and is made once per button, so it should return
+        /// quickly.
+        /// </summary>
+        public Func<BarButtonEventArgs, bool> Query_BarButtonAvailable;
+
+        /// <summary>
         /// The station must not be null, because station.Id is read for the base call before
         /// anything else runs. nodeId, rackId and moduleId are stored unchanged and later reused
         /// for operator lookups and click payloads.
@@ -181,13 +192,35 @@
         /// <summary>
         /// The base call creates the popup button, attaches the shared click handler and stores the
         /// action as its Tag. The glyph is always assigned, so leaving icon at its default sets
-        /// Glyph to null.
+        /// Glyph to null. The button is greyed out if the owner refuses the action.
         /// </summary>
         private BarButtonItem AddButtonItemToPopupMenu_AS(string caption, BarButtonActionType tag, bool beginGroup = false, System.Drawing.Image icon = null)
         {
             var button = base.AddButtonItemToPopupMenuWithTag(caption, BarButtonItem_ItemClick, tag, beginGroup);
             button.Glyph = icon;
+            if (!this.IsActionAvailable(tag)) button.Enabled = false;
             return button;
+        }
+
+        /// <summary>
+        /// Creates a tagged button with the shared click handler for use inside a submenu. The
+        /// button is not linked anywhere yet, so the caller has to add it to its BarSubItem. As
+        /// with the top-level items, it is greyed out if the owner refuses the action.
+        /// </summary>
+        private BarButtonItem CreateSubMenuButtonItem_AS(string caption, BarButtonActionType tag)
+        {
+            BarButtonItem button = this.CreateBarButtonItemWithTag(caption, this.BarButtonItem_ItemClick, tag: tag);
+            if (!this.IsActionAvailable(tag)) button.Enabled = false;
+            return button;
+        }
+
+        /// <summary>
+        /// Asks the owner whether the action can be used on this node right now. Without a
+        /// Query_BarButtonAvailable delegate the answer is always true.
+        /// </summary>
+        private bool IsActionAvailable(BarButtonActionType action)
+        {
+            return Query_BarButtonAvailable?.Invoke(new BarButtonEventArgs(Station, action, NodeId, RackId, ModuleId)) ?? true;
         }
 
         /// <summary>
@@ -209,8 +242,9 @@
         /// <summary>
         /// A submenu is built only if the hardware configuration implements IExternalBuilderSupport
         /// and lists at least one builder. The submenu is linked first and filled afterwards. A
-        /// builder is enabled only when CurrentSupportBuilder contains the same ExternalBuilder, so
-        /// supported but inactive tools are shown greyed out. Unknown builder kinds are skipped, so
+        /// builder is enabled only when CurrentSupportBuilder contains the same ExternalBuilder and
+        /// the owner does not refuse the action, so supported but inactive tools are shown greyed
+        /// out whatever the owner answers. Unknown builder kinds are skipped, so
         /// the submenu can end up empty.
         /// </summary>
         private void UiState_Off(ModuleBase moduleBase, BarManager barManager)
@@ -222,49 +256,51 @@
                 _barItemLinks.Add(cmdSoftware);
                 foreach (var supportBuilder in builder.SupportBuilder)
                 {
+                    string caption;
+                    BarButtonActionType action;
                     switch (supportBuilder.ExternalBuilder)
                     {
                         case ExternalExecute.Soft.DEVICENET_BUILDER:
-                            BarButtonItem button_Cmd_Devicenet = this.CreateBarButtonItemWithTag(supportBuilder.ShowName, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_ExtSoft_DeviceNetBuilder);
-                            button_Cmd_Devicenet.Enabled = builder.CurrentSupportBuilder.Any(x => x.ExternalBuilder == supportBuilder.ExternalBuilder);
-                            cmdSoftware.AddItem(button_Cmd_Devicenet);
+                            caption = supportBuilder.ShowName;
+                            action = BarButtonActionType.Open_ExtSoft_DeviceNetBuilder;
                             break;
 
                         case ExternalExecute.Soft.CANOPEN_BUILDER:
-                            BarButtonItem button_Cmd_CANopen = this.CreateBarButtonItemWithTag(supportBuilder.ShowName, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_ExtSoft_CANopenBuilder);
-                            button_Cmd_CANopen.Enabled = builder.CurrentSupportBuilder.Any(x => x.ExternalBuilder == supportBuilder.ExternalBuilder);
-                            cmdSoftware.AddItem(button_Cmd_CANopen);
+                            caption = supportBuilder.ShowName;
+                            action = BarButtonActionType.Open_ExtSoft_CANopenBuilder;
                             break;
 
                         case ExternalExecute.Soft.EIP_BUILDER:
                             // The EtherNet/IP and EtherCAT entries take their captions from the
                             // protocol display name, while the other builders use their ShowName.
-                            BarButtonItem button_Cmd_EtherNetIP = this.CreateBarButtonItemWithTag(ProtocolType.EtherNetIp.GetDisplayName(), this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_ExtSoft_EipBuilder);
-                            button_Cmd_EtherNetIP.Enabled = builder.CurrentSupportBuilder.Any(x => x.ExternalBuilder == supportBuilder.ExternalBuilder);
-                            cmdSoftware.AddItem(button_Cmd_EtherNetIP);
+                            caption = ProtocolType.EtherNetIp.GetDisplayName();
+                            action = BarButtonActionType.Open_ExtSoft_EipBuilder;
                             break;
 
                         case ExternalExecute.Soft.ECAT_BUILDER:
-                            BarButtonItem button_Cmd_ECAT = this.CreateBarButtonItemWithTag(ProtocolType.EtherCAT.GetDisplayName(), this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_ExtSoft_EcatBuilder);
-                            button_Cmd_ECAT.Enabled = builder.CurrentSupportBuilder.Any(x => x.ExternalBuilder == supportBuilder.ExternalBuilder);
-                            cmdSoftware.AddItem(button_Cmd_ECAT);
+                            caption = ProtocolType.EtherCAT.GetDisplayName();
+                            action = BarButtonActionType.Open_ExtSoft_EcatBuilder;
                             break;
 
                         case ExternalExecute.Soft.SCMSoft:
-                            BarButtonItem button_Cmd_SCM = this.CreateBarButtonItemWithTag(caption: supportBuilder.ShowName, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_ExtSoft_ScmSoft);
-                            button_Cmd_SCM.Enabled = builder.CurrentSupportBuilder.Any(x => x.ExternalBuilder == supportBuilder.ExternalBuilder);
-                            cmdSoftware.AddItem(button_Cmd_SCM);
+                            caption = supportBuilder.ShowName;
+                            action = BarButtonActionType.Open_ExtSoft_ScmSoft;
                             break;
 
                         case ExternalExecute.Soft.LC_WIZARD:
-                            BarButtonItem button_Cmd_Lc = this.CreateBarButtonItemWithTag(caption: supportBuilder.ShowName, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_ExtSoft_LCWizard);
-                            button_Cmd_Lc.Enabled = builder.CurrentSupportBuilder.Any(x => x.ExternalBuilder == supportBuilder.ExternalBuilder);
-                            cmdSoftware.AddItem(button_Cmd_Lc);
+                            caption = supportBuilder.ShowName;
+                            action = BarButtonActionType.Open_ExtSoft_LCWizard;
                             break;
 
                         default:
-                            break;
+                            continue;
                     }
+
+                    // The owner is asked only about active tools. It can grey one out, but it
+                    // cannot enable a tool that is missing from CurrentSupportBuilder.
+                    BarButtonItem button_Cmd = this.CreateBarButtonItemWithTag(caption, this.BarButtonItem_ItemClick, tag: action);
+                    button_Cmd.Enabled = builder.CurrentSupportBuilder.Any(x => x.ExternalBuilder == supportBuilder.ExternalBuilder) && this.IsActionAvailable(action);
+                    cmdSoftware.AddItem(button_Cmd);
                 }
 
             }
@@ -294,24 +330,24 @@
             if (IsSupportEditArea)
             {
                 BarSubItem cmdHWConfig = new BarSubItem(barManager, UserInterface.Popup_HardwareConfiguration);
-                BarButtonItem button_HWConfig = this.CreateBarButtonItemWithTag(UserInterface.Popup_General, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_Hardware_Config_General);
+                BarButtonItem button_HWConfig = this.CreateSubMenuButtonItem_AS(UserInterface.Popup_General, BarButtonActionType.Open_Hardware_Config_General);
                 cmdHWConfig.AddItem(button_HWConfig);
 
                 if (IsSupportDataExchange)
                 {
-                    BarButtonItem HardwareConfigParameters = this.CreateBarButtonItemWithTag(UserInterface.Popup_DataExchange, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_Hardware_Config_DataExchange);
+                    BarButtonItem HardwareConfigParameters = this.CreateSubMenuButtonItem_AS(UserInterface.Popup_DataExchange, BarButtonActionType.Open_Hardware_Config_DataExchange);
                     cmdHWConfig.AddItem(HardwareConfigParameters);
                 }
 
                 if (IsFFTP01)
                 {
-                    BarButtonItem AsFFTP01 = this.CreateBarButtonItemWithTag(UserInterface.ASFFTP01, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_Hardware_AsFFTP01);
+                    BarButtonItem AsFFTP01 = this.CreateSubMenuButtonItem_AS(UserInterface.ASFFTP01, BarButtonActionType.Open_Hardware_AsFFTP01);
                     cmdHWConfig.AddItem(AsFFTP01);
                 }
 
                 if (IsSupportDiag)
                 {
-                    BarButtonItem button_Diag = this.CreateBarButtonItemWithTag(UserInterface.Popup_Diagnosis, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Open_Hardware_Config_Diagnosis);
+                    BarButtonItem button_Diag = this.CreateSubMenuButtonItem_AS(UserInterface.Popup_Diagnosis, BarButtonActionType.Open_Hardware_Config_Diagnosis);
                     button_Diag.Glyph = global::SolsaVel.ProjectTreeManager.Core.Properties.Resources.report_16x16;
                     cmdHWConfig.AddItem(button_Diag);
                 }
@@ -374,8 +410,8 @@
 
             //置換
             BarSubItem cmdModuleReplace = new BarSubItem(barManager, UserInterface.Popup_Replace);
-            BarButtonItem button_ModuleReplace_SameType = this.CreateBarButtonItemWithTag(UserInterface.Popup_SameType, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Replace_Module_SameType);
-            BarButtonItem button_ModuleReplace_AllTypes = this.CreateBarButtonItemWithTag(UserInterface.Popup_AllTypes, this.BarButtonItem_ItemClick, tag: BarButtonActionType.Replace_Module_AllTypes);
+            BarButtonItem button_ModuleReplace_SameType = this.CreateSubMenuButtonItem_AS(UserInterface.Popup_SameType, BarButtonActionType.Replace_Module_SameType);
+            BarButtonItem button_ModuleReplace_AllTypes = this.CreateSubMenuButtonItem_AS(UserInterface.Popup_AllTypes, BarButtonActionType.Replace_Module_AllTypes);
             cmdModuleReplace.AddItem(button_ModuleReplace_SameType);
             cmdModuleReplace.AddItem(button_ModuleReplace_AllTypes);
 
@@ -446,8 +482,9 @@
     }
 
     /// <summary>
-    /// A read-only payload for Notify_BarButtonClick, filled from the clicked node's station,
-    /// action tag and ids. It does not derive from EventArgs.
+    /// A read-only payload for Notify_BarButtonClick and Query_BarButtonAvailable, filled from the
+    /// node's station and ids and from the action that was clicked or is being asked about. It
+    /// does not derive from EventArgs.
     /// </summary>
     public class BarButtonEventArgs
     {
